A composite-trade price offset that cannot be used is handled badly. When a portfolio start is given a non-numeric offset, the start is dropped with only a log entry, so the caller never learns that it failed. A missing offset is not caught at all, and text that parses to NaN is sent as the ratio. Any offset that is missing, non-numeric or not finite should be refused with a message saying which offset is wrong. A start should report that as a failure. A refused resume should still raise the error and leave no resume parameters behind.

The four composite offsets are typed as percentages and each goes through double.Parse, is divided by 100 and is formatted with six decimals. That is fine for "1.5", which becomes "0.015000". The trouble is everything that is not an ordinary number, because the only protection is the catch for FormatException in DoStartPortfolio, and that catch logs and returns.

That return is the first problem. The method takes a callback with a success flag and a message, and uses it when AlgoStart throws a CATSBizException, yet a mistyped offset never reaches it. The order collections and the strategy view model all pass a callback to DoStartPortfolio, so they probably keep showing a start as pending, or show nothing, when the request was in fact never sent. A failed conversion is as final as a refused start and deserves the same answer.

The second problem is that FormatException is not the only way this goes wrong. double.Parse(null) throws ArgumentNullException, which the catch does not cover, so a missing offset escapes DoStartPortfolio altogether. A magnitude too large for a double either throws OverflowException or gives infinity, depending on the runtime. And where the current culture's NaN symbol is "NaN", that text parses happily, survives the division and is formatted as "NaN", so priceRatioBuy carries something that is not a ratio at all.

I want one place that decides whether an offset is usable. A small private conversion, ToPriceRatio, takes the text and a readable name for the offset, uses double.TryParse, and also refuses NaN and infinity. TryParse without extra arguments accepts the same number styles and uses the same current culture as the present Parse call, so every finite offset that works today gives the same string. For anything else it throws FormatException with the offset's name and the text that was entered.

Keeping an exception is deliberate. FillFieldParamsWithParameterViewModel is public and returns a bool, so returning false for a bad offset looks tempting, but false already means null inputs, another type or a disabled algo. The caller could not tell the cases apart, and the message about which offset is wrong would be lost. Worse, the resume side ignores that result, so a false there would let a resume go out without its price settings. FormatException is also what non-numeric text already raises, so the existing catch in DoStartPortfolio keeps working and now sees the null and overflow cases too.

There is an ordering detail in the composite branch. Today shares, autoCancelTime, maxReplaceCount and priceTypeBuy are written before the first offset is parsed, so a failure leaves the dictionary half filled. I convert all four offsets first and only then start writing, which means a refused offset leaves mParams as it was. The conversions run in the order buy, sell, buy replace, sell replace, the same order as now, so with several bad values the first one is still the one that surfaces.

In the catch I keep the log entry and then invoke the callback with false and the exception's message, after a null check. It runs directly on the calling thread, as the CATSBizException branch does, so there is one convention for failures found before the request leaves. The other silent returns, for an empty portfolio ID, null params or a type that yields no parameters, stay silent. They are not about offsets, and the method's comment has to name them as the three remaining cases.

DoResume needs attention for the same input. It stages the parameters in the static _ResumingParameterVM, calls the adapter and then sets the field to null. If building the resume parameters throws and the adapter lets that through, which it probably does, the last assignment is skipped and the refused parameters stay in static state. A finally block clears the field whatever happens. I do not swallow the exception there: DoResume has no callback, so catching it would turn a visible failure into a silent one, the very thing I am fixing for starts.

Two inputs show the difference. With a buy offset of "abc", a start today logs and returns and the callback hears nothing; afterwards it gets false and the text Invalid buy price offset: "abc". With a null sell replace offset, ArgumentNullException leaves the method today; afterwards the callback gets false and Invalid sell replace price offset: "". A buy offset of "1.5" gives "0.015000" both before and after, in a culture with a decimal point.

Tests should pin down that null, empty, "abc" and the culture's NaN symbol each raise FormatException from the fill method, name the right offset and leave the dictionary untouched. A start with such an offset should call the callback exactly once with false, and should not fail when the callback is null. For resume, the exception should still come out of DoResume and the staged field should be null afterwards. One valid case with all four offsets guards the formatting.

@@ -366,10 +366,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts an offset entered as a percentage into the ratio text that is sent, with six
+        /// decimals, so "1.5" becomes "0.015000". Both the parse and the format use the current
+        /// culture. An offset that is missing, not numeric or not finite throws a FormatException
+        /// whose message contains offsetName and the entered text.
+        /// </summary>
+        private static string ToPriceRatio(string offset, string offsetName)
+        {
+            double percent;
+            // NaN and infinity can parse successfully, but neither is a price ratio.
+            if (!double.TryParse(offset, out percent) || double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                throw new FormatException(string.Format("Invalid {0}: \"{1}\"", offsetName, offset));
+            }
+            return string.Format("{0:F6}", percent / 100);
+        }
+
         #region 外部调用的方法
         /// <summary>
-        /// Returns without invoking the callback in four cases: an empty portfolio ID, null params,
-        /// an offset that fails to parse, or a strategy type that yields no parameters.
+        /// Returns without invoking the callback in three cases: an empty portfolio ID, null params,
+        /// or a strategy type that yields no parameters. An unusable price offset also abandons the
+        /// start, but is reported to the callback as a failure.
         /// </summary>
         public static void DoStartPortfolio(string portfolioID, PortfolioExtendParamViewModel param, string numCopies, bool autoRun, Action<bool, string> callback)
         {
@@ -390,8 +408,8 @@
 
             // 策略参数
             bool filled;
-            // double.Parse on an offset string throws FormatException for non-numeric input. That
-            // exception is logged and the start is abandoned.
+            // An unusable price offset throws FormatException. It is logged, the start is abandoned
+            // and the callback receives the message immediately on the calling thread.
             try
             {
                 filled = FillFieldParamsWithParameterViewModel(startField.mParams, param, numCopies);
@@ -399,6 +417,10 @@
             catch (FormatException ex)
             {
                 WHelper.AppendEventLog(LogLevel.Info, "CATSHYExtendPortfolioAdapter.DoStartPortfolio Exception:{0}", ex.Message);
+                if (callback != null)
+                {
+                    callback(false, ex.Message);
+                }
                 return;
             }
             if (!filled)
@@ -453,7 +475,8 @@
         /// <summary>
         /// Writes strategy parameters into mParams for the composite-trade or algo-trade type and
         /// returns true. Null inputs, any other type, or a disabled algo return false. Existing
-        /// entries with the same key are overwritten.
+        /// entries with the same key are overwritten. A composite trade with an unusable price
+        /// offset throws FormatException and leaves mParams untouched.
         /// </summary>
         public static bool FillFieldParamsWithParameterViewModel(Dictionary<string, string> mParams, PortfolioExtendParamViewModel order, string numCopies)
         {
@@ -463,19 +486,24 @@
             }
             if (order.SelectedStrategyType == PortfolioExtendParamViewModel._CompositeTrade)
             {
+                // All offsets are converted before the first write, so a refused offset does not
+                // leave mParams half filled.
+                var priceRatioBuy = ToPriceRatio(order.CompositeParam.BuyPriceOffset, "buy price offset");
+                var priceRatioSell = ToPriceRatio(order.CompositeParam.SellPriceOffset, "sell price offset");
+                var replacePriceRatioBuy = ToPriceRatio(order.CompositeParam.BuyReplacePriceOffset, "buy replace price offset");
+                var replacePriceRatioSell = ToPriceRatio(order.CompositeParam.SellReplacePriceOffset, "sell replace price offset");
+
                 mParams["shares"] = numCopies;
                 mParams["autoCancelTime"] = order.CompositeParam.AutoCancelSec;
                 mParams["maxReplaceCount"] = order.CompositeParam.NumReplace;
                 mParams["priceTypeBuy"] = PortfolioCommon.ToPriceType(order.CompositeParam.BuyPriceTypeIndex);
-                // Offsets are entered as percentages and sent as ratios with six decimals, so
-                // "1.5" becomes "0.015000". Both the parse and the format use the current culture.
-                mParams["priceRatioBuy"] = string.Format("{0:F6}", double.Parse(order.CompositeParam.BuyPriceOffset) / 100);
+                mParams["priceRatioBuy"] = priceRatioBuy;
                 mParams["priceTypeSell"] = PortfolioCommon.ToPriceType(order.CompositeParam.SellPriceTypeIndex);
-                mParams["priceRatioSell"] = string.Format("{0:F6}", double.Parse(order.CompositeParam.SellPriceOffset) / 100);
+                mParams["priceRatioSell"] = priceRatioSell;
                 mParams["replacePriceTypeBuy"] = PortfolioCommon.ToPriceType(order.CompositeParam.BuyReplacePriceTypeIndex);
-                mParams["replacePriceRatioBuy"] = string.Format("{0:F6}", double.Parse(order.CompositeParam.BuyReplacePriceOffset) / 100);
+                mParams["replacePriceRatioBuy"] = replacePriceRatioBuy;
                 mParams["replacePriceTypeSell"] = PortfolioCommon.ToPriceType(order.CompositeParam.SellReplacePriceTypeIndex);
-                mParams["replacePriceRatioSell"] = string.Format("{0:F6}", double.Parse(order.CompositeParam.SellReplacePriceOffset) / 100);
+                mParams["replacePriceRatioSell"] = replacePriceRatioSell;
                 mParams["notBuyOnLLAndSellOnHL"] = order.CompositeParam.NotBuyOnLLAndSellOnHL ? "true" : "false";
                 mParams["truncateOrderPrice"] = order.CompositeParam.TruncateOrderPrice ? "true" : "false";
                 mParams["subAlgoId"] = PortfolioCommon.BatchOrderFacadeSubID;
@@ -531,7 +559,8 @@
         /// <summary>
         /// Null arguments return without calling the adapter. Otherwise resumeParams is staged in
         /// the static field that ResumeParams reads, the adapter is called, and the field is
-        /// cleared again.
+        /// cleared again even if the call throws, for example on an unusable price offset. The
+        /// exception itself is left to the caller.
         /// </summary>
         public static void DoResume(PortfolioExtendInstanceViewModel vm, PortfolioExtendOrderParameterViewModel resumeParams)
         {
@@ -540,8 +569,14 @@
                 return;
             }
             _ResumingParameterVM = resumeParams;
-            CATSHYExtendPortfolioAdapter.GetInstance()._Adapter.DoResumeInstance(vm, null);
-            _ResumingParameterVM = null;
+            try
+            {
+                CATSHYExtendPortfolioAdapter.GetInstance()._Adapter.DoResumeInstance(vm, null);
+            }
+            finally
+            {
+                _ResumingParameterVM = null;
+            }
         }
         #endregion
     }
